The Logs and SignalR address handlers in the remote settings service both do the same steps by hand. Each one parses the downloaded address, stops on a malformed one, compares it with the URI currently configured, and stores it when it differs. Only after that does each run its own follow-up: rebuilding the logger, or restarting the SignalR connection.

The duplicated part should live in one place. That way the two handlers cannot drift apart in how they parse, compare or store addresses, and a future endpoint can reuse the same logic.

Behaviour, log texts and results must stay exactly as they are today.

Two handlers follow the same pattern today. HandleLogsApiEndpoint reads _configurator.LogsUri into a local, calls TryToUri on the incoming string, and returns the failure if parsing fails. Otherwise it checks IsEqual against the old value and, if the address differs, calls SetLogsUri. Only after all that does it check AgentSDK.Started and rebuild the logger. HandleHubApiEndPoint is the same sequence with SignalRUri and SetSignalRUri, followed by the connection restart.

The parse, compare and store part is copied line for line. Only the getter, the setter and the variable names differ. The follow-up work is the only part that really belongs to each handler.

The weakness is that the shared part is also where the behaviour that matters lives. A malformed address must fail before anything is stored. An unchanged address must leave the configurator alone. A changed address must be stored even when the SDK has not started yet.

Those three rules are currently written twice. Any later adjustment, such as comparing differently or adding a third endpoint of the same kind, would have to be repeated by hand and could easily be applied to one copy only.

I want one private helper that takes the raw string, the current URI and a way to store the new one. It parses the string and returns the parse failure unchanged. It returns false when IsEqual says the address matches. Otherwise it hands the parsed URI to the setter and returns true.

The result type is Result<BusinessException, bool>. That lets each handler keep its existing shape: check IsFailure, return the failure, and enter its follow-up block only when the flag is true. The failure flows through the helper exactly as it does today, because the helper returns the TryToUri failure into a BusinessException-typed result, just as the handlers already do.

I pass the setter as a lambda, uri => _configurator.SetLogsUri(uri), rather than a method group. A lambda with an expression body converts to Action<Uri> whatever the setter returns. I do not want to depend on SetLogsUri or SetSignalRUri being void.

The helper can be static, since it touches no instance state. It relies on returning true and false through the same implicit success conversion the file already uses for response.Data and remoteSettings.

I considered two other routes. One is folding the Started check into the helper. The other is merging the handlers further, for example turning the nested if into a single combined condition. I decided against both.

The Started check has to stay per handler. The logs path swaps the logger synchronously, while the hub path awaits RestartConnectionAsync inside a try/catch that logs and swallows the failure. Pushing that into a shared callback would mean mixing sync and async delegates for very little gain.

Flattening the nested if would force me to reindent the whole logger block and the whole restart block. That is noise on exactly the lines whose behaviour is most delicate. So each handler keeps an outer if on the "changed" flag with its existing Started block inside, untouched.

HandleSDKApiEndpoint also looks related, but it does not fit the helper. It compares raw strings case-insensitively against AbsoluteUri and calls SetBaseUri, which can itself fail. Pulling it into the URI-based helper would change when SetBaseUri runs, for example for a host-only address without a trailing slash. The comment above it documents exactly that quirk, so I leave that handler alone.

Ordering is preserved. Today the old URI is read before parsing. With the helper, the current URI is read as an argument just before parsing. Nothing runs in between, so the value compared is the same.

Take an address that matches the current LogsUri. Today TryToUri succeeds, IsEqual returns true, and the method falls through to Unit.Successful with nothing set. With the helper, it returns success with false, the outer if is skipped, and Unit.Successful comes back. The result is the same.

Now take a SignalR string that TryToUri rejects. Today the failure is returned before SetSignalRUri. With the helper, the failure is returned from inside it before setUri is invoked, and the handler returns it. RetrieveEndpointServerAddressAsync then still logs "Failed to retrieve endpoint server addresses for SignalR api." and returns the failure. The SDK API and Logs changes made earlier in that method stay in place, as its summary says.

A changed address while AgentSDK.Started is false gets stored and nothing else happens, both before and after. The same address while the SDK is started gets stored, and then the logger is rebuilt or the connection restarted, exactly as now.

Tests should cover each handler through DownloadRemoteSettingsAsync in three cases. A changed Logs address must update LogsUri and, when the SDK is started, replace the logger. An unchanged address must not call the setter. A malformed SignalR address must surface as a failure while leaving SignalRUri as it was.

A failing RestartConnectionAsync should still produce a successful step, with the new SignalR URI stored. The existing comments about the empty organizationId and the swallowed restart failure stay true, because those blocks are not touched. The comment about "nothing happens unless the address actually changed" now sits above the check on the helper's flag, where it still describes the behaviour accurately.

@@ -235,17 +235,15 @@
 
     private Result<BusinessException, Unit> HandleLogsApiEndpoint(string logsApiEndPoint)
     {
-        var oldlogsApiEndPoint = _configurator.LogsUri;
-        
-        var logsUriCallback = logsApiEndPoint.TryToUri();
-        if (logsUriCallback.IsFailure)
-            return logsUriCallback.Failure;
+        var logsUriChangedCallback = ApplyEndpointUriChange(logsApiEndPoint, _configurator.LogsUri,
+            uri => _configurator.SetLogsUri(uri));
+        if (logsUriChangedCallback.IsFailure)
+            return logsUriChangedCallback.Failure;
         
         // Nothing happens unless the address actually changed. Before AgentSDK has started, the
         // new URI is only stored and the logger is left as is.
-        if (!logsUriCallback.Success.IsEqual(oldlogsApiEndPoint))
-        {
-            _configurator.SetLogsUri(logsUriCallback.Success);
+        if (logsUriChangedCallback.Success)
+        {
             if (AgentSDK.Started)
             {
                 // organizationId is passed as an empty string. StartSinkHttp disposes the previous
@@ -269,16 +267,13 @@
     
     private async Task<Result<BusinessException, Unit>> HandleHubApiEndPoint(string signalRApiEndpoint)
     {
-        var oldSignalRApiEndpoint = _configurator.SignalRUri;
-        
-        var signalRUriCallback = signalRApiEndpoint.TryToUri();
-        if (signalRUriCallback.IsFailure)
-            return signalRUriCallback.Failure;
+        var signalRUriChangedCallback = ApplyEndpointUriChange(signalRApiEndpoint, _configurator.SignalRUri,
+            uri => _configurator.SetSignalRUri(uri));
+        if (signalRUriChangedCallback.IsFailure)
+            return signalRUriChangedCallback.Failure;
             
-        if (!signalRUriCallback.Success.IsEqual(oldSignalRApiEndpoint))
-        {
-            _configurator.SetSignalRUri(signalRUriCallback.Success);
-                
+        if (signalRUriChangedCallback.Success)
+        {
             if (AgentSDK.Started)
             {
                 // A failed restart is logged and swallowed. The step still succeeds and the new
@@ -298,6 +293,24 @@
         return Unit.Successful;
     }
     
+    /// <summary>
+    /// Parses the address and, only when it differs from the current URI, hands the parsed URI to
+    /// the setter. Returns whether the URI changed. A malformed address fails before anything is set.
+    /// </summary>
+    private static Result<BusinessException, bool> ApplyEndpointUriChange(string endpoint, Uri currentUri,
+                                                                         Action<Uri> setUri)
+    {
+        var uriCallback = endpoint.TryToUri();
+        if (uriCallback.IsFailure)
+            return uriCallback.Failure;
+
+        if (uriCallback.Success.IsEqual(currentUri))
+            return false;
+
+        setUri(uriCallback.Success);
+        return true;
+    }
+    
     private Result<BusinessException, Unit> HandleSDKApiEndpoint(string sdkApiEndPoint)
     {
         var oldSDKApiEndpoint = _configurator.BaseUri.AbsoluteUri;
